The "new" markers for runes, artifacts and activated roles can be added but hardly ever cleared. The only thing that removes them is an item leaving the bag or a server removal event for an artifact. A rune modified twice gets two markers, and role markers can pile up the same way. Saved lists keep any such repeats.

Screens need a proper way to ask whether a given rune or role is new and to clear markers once the player has looked at them. That includes clearing a whole artifact slot at once and asking whether anything is new at all.

Each item should carry at most one marker, including the lists restored from saved data. Existing getters and server callbacks must keep working.

Today the class collects markers from four server callbacks and exposes the three lists through getters that hand out the live objects. `_addNewRune` appends the uuid with no duplicate check. Its own summary says one rune can appear more than once. `_addNewAttendant` appends `returnCode` the same way. Only `_addNewArtifact` guards with `Contains`.

On the read side there are `CheckSpecifiedArtifactNew` and `CheckSpecifiedTypeArtifact` for artifacts, but nothing equivalent for runes or roles. On the clearing side the only paths are `_removeNewArtifact`, driven by a server event, and `CheckNewDataValidation`, which drops markers whose item has left the bag. A marker on a rune that stays in the bag therefore lives forever, unless some screen reaches into `lstNewRuen` and edits the list by hand.

Editing by hand does not work well with the duplicates. Say rune "a" is modified twice. The list becomes ["a", "a"]. A badge counting `lstNewRuen.Count` shows 2, and `CheckNewDataValidation` keeps both entries as long as "a" is in `fuWenPagList`. A screen that calls `lstNewRuen.Remove("a")` after the player opens the rune still leaves one marker behind, so the badge never goes away. Role markers have the same shape.

Saved data makes it worse. The constructor loads the lists as stored, so any duplicates that were written before are restored and survive every later `Close`.

The fix I want has three parts. First, one marker per item at the moment of adding. Second, deduplicated lists at the moment of loading. Third, a small public surface that lets screens query and clear markers without touching the lists directly.

For adding, `_addNewRune` and `_addNewAttendant` get the same `Contains` guard that `_addNewArtifact` already has. The rune summary becomes false, so I rewrite it to say the uuid is added once only.

For loading, I add a private generic helper `_distinct<T>`. It copies a loaded list while skipping repeats and keeps first-seen order, so anything that depends on order keeps it. The three load lines in the constructor's matching-player branch go through it. The helper also turns a null result into an empty list. `Close` already checks each list for null before writing, which suggests `GetStrings` and `GetInts` can probably return null. The new query and clear methods call `Contains`, `Remove` and `Count` on the fields, and an empty list is what the mismatch branch leaves anyway. Existing code such as `_addNewRune` and `CheckNewDataValidation` also stops throwing on such a list, and the list is now saved as an empty list instead of being skipped. The stored format does not change, since the same `SetStrings` and `SetInts` calls are used.

For the public surface, runes get `CheckSpecifiedRuneNew(string)`, `MarkRuneSeen(string)` and `MarkAllRunesSeen()`. Roles get `CheckSpecifiedAttendantNew(int)`, `MarkAttendantSeen(int)` and `MarkAllAttendantsSeen()`. Artifacts get `MarkArtifactSeen(string)`, an overload taking a `bsRoleEquitmentRunData` to match how `CheckSpecifiedArtifactNew` is called, and `MarkAllArtifactsSeen()`.

The mark methods return the bool from `List.Remove`, so a caller can tell whether anything changed, for example to refresh a badge only when needed. For `List<int>`, `Remove(int)` removes by value, not by index. That is exactly right for the role ids stored from `returnCode`, and I have to make sure I do not reach for `RemoveAt` there.

`_removeNewArtifact` now just calls `MarkArtifactSeen`. The server removal and the UI clear then share one path. The behaviour is unchanged, because `Remove` on a missing uuid is a no-op, just as the old `Contains` check made it.

Artifacts are shown by slot, which is why `CheckSpecifiedTypeArtifact(pos)` exists. The natural partner is `MarkSpecifiedTypeArtifactSeen(pos)`, which walks `equitmentPagList` and removes the marker of each artifact whose `tplData.pos_od` equals `pos`, returning how many were removed. I use `&&` so that `Remove` only runs for matching slots. Because artifact markers are unique, one `Remove` per bag artifact is enough to clear it completely. Example: bag artifacts x in slot 2 and y in slot 3, markers ["x", "y"]. `MarkSpecifiedTypeArtifactSeen(2)` returns 1 and leaves ["y"]. `CheckSpecifiedTypeArtifact(2)` then turns false while slot 3 stays true.

For the main UI I add `HasAnyNew()`, which is true when any of the three lists is non-empty, and `MarkAllSeen()`, which clears all three. Neither saves immediately. Persisting stays the job of `Close`, which `AppInst` calls, so the number of writes does not change and an app shutdown still records the cleared state.

I considered an alternative the code itself hints at: making the getters return copies so outside code cannot corrupt the state, as the header comment warns. That would change what existing callers get and could break screens that edit the lists today. I keep the live getters and only add the safer methods next to them. The header comment is updated to mention single markers, load-time deduplication and the mark-seen methods, while still stating that the getters are live.

I also thought about validating role markers in `CheckNewDataValidation` as runes and artifacts are. What `returnCode` identifies is probably a role id, but I would have to confirm that against the role data before matching it, so I leave validation alone and only offer explicit clearing.

Tests should pin several things down. Two rune modify events for the same uuid yield one entry. `MarkRuneSeen` on that uuid returns true and empties the list, and a second call returns false. A saved role list [5, 5, 7] loads as [5, 7]. A null loaded list becomes empty and `HasAnyNew` reports false. `MarkSpecifiedTypeArtifactSeen` only touches the requested slot. The `isRefine` skip in `_addNewArtifact` still swallows exactly one event.

@@ -5,8 +5,9 @@
  * stores the new ID, keeps empty lists and then registers server callbacks that add or remove
  * markers. CheckNewExec rebuilds the derived lists from current player data,
  * CheckNewDataValidation drops markers whose items left the bag, and Close writes the marker lists
- * back and saves. The getters return the live lists, so any caller shares and can change this
- * state.
+ * back and saves. Each item carries at most one marker, repeats in saved lists are dropped on
+ * load, and the mark-seen methods let a screen clear the markers the player has looked at. The
+ * getters still return the live lists, so any caller shares and can change this state.
  */
 using System.Collections.Generic;
 public class NewData
@@ -33,11 +34,29 @@
         get { return _lstNewRune; }
     }
     /// <summary>
-    /// The uuid is appended with no duplicate check, so one rune can appear more than once.
+    /// The uuid is added once only, so a rune modified several times carries a single marker.
     /// </summary>
     void _addNewRune(int returnCode, string uuid)
     {
-        _lstNewRune.Add(uuid);
+        if (!_lstNewRune.Contains(uuid))
+        {
+            _lstNewRune.Add(uuid);
+        }
+    }
+    public bool CheckSpecifiedRuneNew(string uuid)
+    {
+        return _lstNewRune.Contains(uuid);
+    }
+    /// <summary>
+    /// Drops the marker of a rune the player has looked at. Returns true if a marker was removed.
+    /// </summary>
+    public bool MarkRuneSeen(string uuid)
+    {
+        return _lstNewRune.Remove(uuid);
+    }
+    public void MarkAllRunesSeen()
+    {
+        _lstNewRune.Clear();
     }
 
     //artifact
@@ -64,10 +83,19 @@
     }
     void _removeNewArtifact(int returnCode, string uuid)
     {
-        if (_lstNewArtifact.Contains(uuid))
-        {
-            _lstNewArtifact.Remove(uuid);
-        }
+        MarkArtifactSeen(uuid);
+    }
+    /// <summary>
+    /// Drops the marker of an artifact the player has looked at. Returns true if a marker was
+    /// removed.
+    /// </summary>
+    public bool MarkArtifactSeen(string uuid)
+    {
+        return _lstNewArtifact.Remove(uuid);
+    }
+    public void MarkAllArtifactsSeen()
+    {
+        _lstNewArtifact.Clear();
     }
     //role
     List<int> _lstNewAttendant = new List<int>();
@@ -76,11 +104,31 @@
         get { return _lstNewAttendant; }
     }
     /// <summary>
-    /// The recorded value is returnCode; the uuid argument is not stored for roles.
+    /// The recorded value is returnCode, added once only; the uuid argument is not stored for
+    /// roles.
     /// </summary>
     void _addNewAttendant(int returnCode, string uuid)
     {
-        _lstNewAttendant.Add(returnCode);
+        if (!_lstNewAttendant.Contains(returnCode))
+        {
+            _lstNewAttendant.Add(returnCode);
+        }
+    }
+    public bool CheckSpecifiedAttendantNew(int id)
+    {
+        return _lstNewAttendant.Contains(id);
+    }
+    /// <summary>
+    /// Drops the marker of a role the player has looked at. The value is matched, not used as an
+    /// index. Returns true if a marker was removed.
+    /// </summary>
+    public bool MarkAttendantSeen(int id)
+    {
+        return _lstNewAttendant.Remove(id);
+    }
+    public void MarkAllAttendantsSeen()
+    {
+        _lstNewAttendant.Clear();
     }
 
     List<bsRoleRunData> _lstEvolve = new List<bsRoleRunData>();
@@ -121,6 +169,27 @@
     public List<bsItemData> lstArtifactSyn
     {
         get { return _lstArtifactSyn; }
+    }
+
+    /// <summary>
+    /// Copies a loaded marker list without repeated entries, keeping first-seen order. A missing
+    /// list becomes an empty one so later additions and removals have something to work on.
+    /// </summary>
+    static List<T> _distinct<T>(List<T> lst)
+    {
+        List<T> result = new List<T>();
+        if (lst == null)
+        {
+            return result;
+        }
+        foreach (T value in lst)
+        {
+            if (!result.Contains(value))
+            {
+                result.Add(value);
+            }
+        }
+        return result;
     }
 
     private NewData()
@@ -136,9 +205,10 @@
         }
         else
         {
-            _lstNewRune = LocalDoc.instance.GetStrings(LocalDoc.enKey.Rune);
-            _lstNewArtifact = LocalDoc.instance.GetStrings(LocalDoc.enKey.Artifact);
-            _lstNewAttendant = LocalDoc.instance.GetInts(LocalDoc.enKey.Attendant);
+            // Saved lists may hold repeats written before markers were kept unique.
+            _lstNewRune = _distinct(LocalDoc.instance.GetStrings(LocalDoc.enKey.Rune));
+            _lstNewArtifact = _distinct(LocalDoc.instance.GetStrings(LocalDoc.enKey.Artifact));
+            _lstNewAttendant = _distinct(LocalDoc.instance.GetInts(LocalDoc.enKey.Attendant));
         }
 
         // These callbacks are registered once, because the constructor only runs for the single
@@ -229,6 +299,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the markers of every bag artifact in slot pos, for when the player opens that slot.
+    /// Returns the number of markers removed.
+    /// </summary>
+    public int MarkSpecifiedTypeArtifactSeen(int pos)
+    {
+        int removed = 0;
+        foreach (bsRoleEquitmentRunData artifact in gameServerLinker.Ins.curPlayerInfo.myPag.equitmentPagList)
+        {
+            if (artifact.tplData.pos_od == pos && _lstNewArtifact.Remove(artifact.uuid_d))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public bool CheckSpecifiedArtifactNew(bsRoleEquitmentRunData data)
     {
         foreach (string uuid in _lstNewArtifact)
@@ -239,6 +326,29 @@
             }
         }
         return false;
+    }
+
+    public bool MarkArtifactSeen(bsRoleEquitmentRunData data)
+    {
+        return MarkArtifactSeen(data.uuid_d);
+    }
+
+    /// <summary>
+    /// True when any rune, artifact or role marker is pending, for a single badge on the main UI.
+    /// </summary>
+    public bool HasAnyNew()
+    {
+        return _lstNewRune.Count > 0 || _lstNewArtifact.Count > 0 || _lstNewAttendant.Count > 0;
+    }
+
+    /// <summary>
+    /// Clears every marker. Nothing is saved until Close runs.
+    /// </summary>
+    public void MarkAllSeen()
+    {
+        MarkAllRunesSeen();
+        MarkAllArtifactsSeen();
+        MarkAllAttendantsSeen();
     }
 
     /// <summary>
